The manual-mark export is all or nothing: every unit result of every paper result passed in becomes a row. Someone who only needs the rows for a few TIH values has to export everything and strip the rest afterwards, and appending to an existing file puts the unwanted rows in again. Let a caller of the export service class restrict either export, fresh or appending, to chosen TIH values, and tell that caller how many rows were written, so that a selection matching nothing is noticed. Exports without a selection must keep producing the same rows.

The export turns each candidate paper result into entries, one per unit result, and inserts them through the output DAO. Nothing between the public methods and the loop that builds entries can say which units matter. The caller passes a testing and a collection of paper results, so the only narrowing available is by paper result, never by what is inside a paper.

That hurts most in the append variant. It exists so that rows can be added to a file that is already there, which suggests exporting in portions. Yet each portion carries every unit of the paper results in it. If I want one TIH now and another later for the same candidates, the second run inserts the first group again, because the loop inserts whatever it builds and makes no check against earlier rows.

TIH is the right thing to select on. It is the value written to the row, so a caller can read it from an existing export and pass it back unchanged. It is also certainly a string, since it comes from splitting ZGTParams on the bar character and taking the second field. I could select on TAOH instead, but that is filled from the interface parameters and probably describes something broader than a single unit.

I want the selection to act where the entry is built, not in the save step. Filtering in SaveManualMarkDataEntriesToFile would also work, but that method is a plain insert loop that takes any entries, and giving it a rule about which ones to ignore would blur its job. In the building loop the TIH value is already at hand, and a unit outside the selection is simply passed over with a continue.

Take a paper result whose two units have ZGTParams of "x|7|y" and "x|8|y". At present the second fields are "7" and "8", both entries are collected, and two rows are inserted. With a selection holding only "7", the first is kept, the second is skipped before it is added to the list, and one row is inserted. The export then returns 1 for that paper result.

With no selection the same input has to give two rows, as now. I let null mean no selection, and the existing two-argument methods pass null through. The test is a null check followed by Contains, so with null nothing is ever skipped. Both existing public methods keep their signature and their void return, which they need because they implement the service interface.

An empty selection is a different case from null, and I keep them apart on purpose. A caller who filters a list of wanted values down to nothing should get nothing, not the full export by surprise. So an empty collection inserts no rows and returns 0. The file handling still runs first, which means a fresh export with an empty selection still calls CreateDataFile, just as an export over paper results without papers does.

Matching is exact for ordinary collections: a selection of "07" does not match a unit whose second field is "7". I do not normalise or trim, because the written value is not trimmed either, and a hidden conversion would make the selection disagree with what is in the file. Contains is called on the collection the caller supplies, so someone who needs a looser comparison can bring a collection that has one.

Exact matching makes a mistyped value easy to miss, and that is why the new overloads return the number of entries inserted. Without it, a selection that matches nothing looks like success with an empty file. I prefer a count to throwing, since zero rows is legitimate when the chosen units do not occur in the given papers, and only the caller knows whether that is expected.

Malformed ZGTParams deserves a thought. A value with no bar throws IndexOutOfRangeException today, and it still does, even when a selection is given. The TIH of such a unit cannot be known, so I cannot tell whether it was wanted, and quietly dropping it would hide bad data. I also leave the split at the point where it happens now, so the order in which faults surface in an unrestricted export does not move.

The two export methods contain the same loop, differing only in how they prepare the file. Adding both a selection and a running count to each copy would double the places to get wrong. I put the loop into one helper that takes the DAO, and leave each method with its own file step. Entries are still saved per paper result as soon as they are built, so a failure partway leaves earlier rows in place as before, and no count is returned in that case.

LoadDataEntriesFromModel is protected, so a derived class may call it with two arguments. I keep that form, delegating with null, and add a three-argument one beside it instead of changing the signature. The comments that speak of one entry per unit result, and of each export method taking a DAO once, need adjusting, since the two-argument exports now reach the DAO through the overload they call.

The new overloads are public on the class but not part of INCREMKManualMarkDataExportService. Code that holds only the interface cannot reach them until the interface declares them too. I accept that for now: extending the interface would oblige any other implementation to follow, and that still has to be checked. Code that works with the class directly can use the selection straight away, and nothing using the interface is disturbed.

Tests with a fake DAO and fake services should pin down four things for the "7" and "8" example: the two-argument export inserts both rows in order, a selection of "7" inserts one and returns 1, an empty selection inserts none and returns 0, and a selection of "9" also returns 0. For the append variant I would repeat the "7" case with the file present and absent, checking that CreateDataFile is called only in the latter. A value without a bar should still throw under a selection.

@@ -1,10 +1,12 @@
 /*
  * Exports manual-mark data entries for candidate paper results through an output DAO. For each
  * paper result, LoadDataEntriesFromModel loads the assessment, candidate and paper from the
- * injected services and builds one entry per unit result. SaveManualMarkDataEntriesToFile then
- * inserts those entries through the DAO. Both export methods fetch one DAO and use it for both
- * file handling and inserts. ExportManualMarkDataToFile always calls CreateDataFile first, while
- * the append variant calls it only when ExistsDataFile is false.
+ * injected services and builds one entry per unit result, or only for unit results whose TIH is
+ * selected when a selection is given. SaveManualMarkDataEntriesToFile then inserts those entries
+ * through the DAO. Each export fetches one DAO and uses it for both file handling and inserts.
+ * ExportManualMarkDataToFile always calls CreateDataFile first, while the append variant calls it
+ * only when ExistsDataFile is false. The overloads that take a selection also return the number
+ * of entries inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 
         protected INCRECBMMKManualMarkDataEntryDAO GetNCRECBMMarkingManualMarkDataEntryDAO( )
         {
-            // A DAO is taken from the factory per call, so each export method calls this once and
+            // A DAO is taken from the factory per call, so each export calls this only once and
             // passes the same DAO down.
             return outputCBMMarkingDAOFactory.GetCBMMarkingManualMarkDataEntryDAO( );
         }
@@ -66,7 +68,21 @@
             NCREMKTesting mkTesting,
             NCREMKCandidatePaperResult mkCandidatePaperResult )
         {
-            // One entry per unit result is collected here and returned for the caller to save.
+            // Without a selection every unit result gets an entry.
+            return LoadDataEntriesFromModel( mkTesting, mkCandidatePaperResult, null );
+        }
+
+        /// <summary>
+        /// Builds entries only for unit results whose TIH is in selectedTIHs. Null selects all of
+        /// them, and an empty collection selects none.
+        /// </summary>
+        protected List<WELSAVIO_CBM_MARKING_MANUAL_MARK_DATA_ENTRY> LoadDataEntriesFromModel(
+            NCREMKTesting mkTesting,
+            NCREMKCandidatePaperResult mkCandidatePaperResult,
+            ICollection<string> selectedTIHs )
+        {
+            // One entry per selected unit result is collected here and returned for the caller to
+            // save.
             List<WELSAVIO_CBM_MARKING_MANUAL_MARK_DATA_ENTRY> coll = new List<WELSAVIO_CBM_MARKING_MANUAL_MARK_DATA_ENTRY>( );
 
             //加载测试科目
@@ -120,7 +136,13 @@
                 dataEntry.INCODE = rawUnit.IntfCode;
                 // Takes the second '|'-separated field of ZGTParams. For example, "x|7|y" gives
                 // "7", and a value without a '|' throws IndexOutOfRangeException.
-                dataEntry.TIH = rawUnit.ZGTParams.Split( new char[] { '|' } )[1];
+                string tih = rawUnit.ZGTParams.Split( new char[] { '|' } )[1];
+                if ( selectedTIHs != null && !selectedTIHs.Contains( tih ) )
+                {
+                    // Not selected, so the entry is dropped and no row is written for this unit.
+                    continue;
+                }
+                dataEntry.TIH = tih;
                 dataEntry.TAOH = intfParams.TaoHao;
                 // EMFS comes from the paper result, so every entry built for one result carries
                 // the same value.
@@ -160,21 +182,24 @@
 
         public void ExportManualMarkDataToFile( NCREMKTesting mkTesting, INCREMKCandidatePaperResultCollection mkCandidatePaperResults )
         {
+            ExportManualMarkDataToFile( mkTesting, mkCandidatePaperResults, null );
+        }
+
+        /// <summary>
+        /// Exports only the entries whose TIH is in selectedTIHs; null exports all of them.
+        /// </summary>
+        /// <returns>The number of entries inserted.</returns>
+        public int ExportManualMarkDataToFile( NCREMKTesting mkTesting,
+            INCREMKCandidatePaperResultCollection mkCandidatePaperResults,
+            ICollection<string> selectedTIHs )
+        {
             // One DAO instance handles both file creation and every insert in this export.
             INCRECBMMKManualMarkDataEntryDAO dao = GetNCRECBMMarkingManualMarkDataEntryDAO( );
 
             // CreateDataFile is called unconditionally, before any entry is built.
             CreateManualMarkDataFile( dao );
 
-            foreach ( NCREMKCandidatePaperResult iter in mkCandidatePaperResults )
-            {
-                IEnumerable<WELSAVIO_CBM_MARKING_MANUAL_MARK_DATA_ENTRY> dataEntries
-                    = LoadDataEntriesFromModel( mkTesting, iter );
-
-                // Each paper result's entries are written as soon as they are built, not gathered
-                // across results first.
-                SaveManualMarkDataEntriesToFile( dataEntries, dao );
-            }
+            return ExportPaperResults( mkTesting, mkCandidatePaperResults, selectedTIHs, dao );
         }
 
         #endregion
@@ -184,6 +209,17 @@
 
         public void ExportManualMarkDataToFileWithAppend( NCREMKTesting mkTesting,
             INCREMKCandidatePaperResultCollection mkCandidatePaperResults )
+        {
+            ExportManualMarkDataToFileWithAppend( mkTesting, mkCandidatePaperResults, null );
+        }
+
+        /// <summary>
+        /// Appends only the entries whose TIH is in selectedTIHs; null appends all of them.
+        /// </summary>
+        /// <returns>The number of entries inserted by this call.</returns>
+        public int ExportManualMarkDataToFileWithAppend( NCREMKTesting mkTesting,
+            INCREMKCandidatePaperResultCollection mkCandidatePaperResults,
+            ICollection<string> selectedTIHs )
         {
             INCRECBMMKManualMarkDataEntryDAO dao = GetNCRECBMMarkingManualMarkDataEntryDAO( );
 
@@ -194,15 +230,35 @@
                 CreateManualMarkDataFile( dao );
             }
 
+            return ExportPaperResults( mkTesting, mkCandidatePaperResults, selectedTIHs, dao );
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds and inserts the selected entries of every paper result, and returns how many
+        /// were inserted. The caller has already prepared the data file.
+        /// </summary>
+        protected int ExportPaperResults( NCREMKTesting mkTesting,
+            INCREMKCandidatePaperResultCollection mkCandidatePaperResults,
+            ICollection<string> selectedTIHs,
+            INCRECBMMKManualMarkDataEntryDAO mkManualMarkDataEntryDAO )
+        {
+            int insertedCount = 0;
+
             foreach ( NCREMKCandidatePaperResult iter in mkCandidatePaperResults )
             {
-                IEnumerable<WELSAVIO_CBM_MARKING_MANUAL_MARK_DATA_ENTRY> dataEntries
-                    = LoadDataEntriesFromModel( mkTesting, iter );
-                SaveManualMarkDataEntriesToFile( dataEntries, dao );
-            }
-        }
-
-        #endregion
+                List<WELSAVIO_CBM_MARKING_MANUAL_MARK_DATA_ENTRY> dataEntries
+                    = LoadDataEntriesFromModel( mkTesting, iter, selectedTIHs );
+
+                // Each paper result's entries are written as soon as they are built, not gathered
+                // across results first.
+                SaveManualMarkDataEntriesToFile( dataEntries, mkManualMarkDataEntryDAO );
+                insertedCount += dataEntries.Count;
+            }
+
+            return insertedCount;
+        }
 
         /// <summary>
         /// Source of the output DAO; the three service fields below supply the models read during
